Pressing the fold button while the two hole cards are still being dealt does nothing. Until the second card lands, neither card can fold, so the press is lost and the server never hears of the fold. A player who taps fold early stays in the hand. The button should be remembered during the deal and carried out as soon as the cards arrive.

FoldCards folds only the cards whose flags are set. It checks mCanFold1 and mCanFold2 and calls FoldCard1 or FoldCard2 for each one that is true. Those flags become true only in Card2FinishDeal, which marks the end of the second deal tween. Between the deal RPC and that moment both flags are false, so a button press falls through both checks. Only the "FoldCardsByButton" analytics event is logged. Nothing queues the request, so the player has to notice that the cards did not fly off and press again.

Take a concrete case. A deal arrives and card 1 is still tweening, so mBoardCards holds one object and both flags are false. FoldCards(true) is called. Today neither card folds and no OnClientSendFold is sent. With the change, FoldCards sees that no card can fold while a hand is on the table. It records the request along with its _sendToServer value. When Card2FinishDeal runs, it first enables folding and the drag settings as before. Then it finds the request, clears it and calls FoldCard1 and FoldCard2 with the stored value. FoldCard1 leaves mCanFold2 true, so SendFoldToServer stays quiet. FoldCard2 then makes both flags false, and exactly one OnClientSendFold goes out.

I considered a separate "dealing" flag that is set in the deal RPC and cleared in Card2FinishDeal. That needs more touch points. A pending request keyed on "no card can fold but mBoardCards is not empty" is enough. That state covers two cases: the deal is still running, or both cards are already folded. In the second case the request is harmless. Card2FinishDeal does not run again for that hand, and CollectCards discards the request when the next deal arrives, because it runs at the start of the deal RPC whenever mBoardCards is non-empty. Without that reset, a stale request would fold the next hand on arrival. Before any deal mBoardCards is empty, so nothing is queued, which matches today's behaviour. The stored send flag is OR-ed. If one press asked to notify the server and a later press did not, the server is still told.

Swipe folds are left alone. A card cannot reach the fold trigger in a meaningful way while it is still tweening. The analytics event is still logged once per button press in the same place. FoldCard1 and FoldCard2 reset restrictWithinPanel and dragEffect themselves, so it is fine that Card2FinishDeal sets those first. A test should check three things. A press during the deal produces exactly one OnClientSendFold once Card2FinishDeal runs. A press with false produces none. A press after both cards have folded does not fold the following hand.

@@ -38,6 +38,12 @@
         /// cards are collected.
         /// </summary>
         private bool mCanFold1 = false, mCanFold2 = false;
+
+        /// <summary>
+        /// A fold asked for by button while no card could fold yet (the deal is still running).
+        /// Card2FinishDeal carries it out; CollectCards drops it when the next hand is dealt.
+        /// </summary>
+        private bool mFoldRequested = false, mFoldRequestedSendToServer = false;
         public NetworkPlayer NetPlayer { get; private set; }
 
         public ClientGame()
@@ -151,7 +157,8 @@
 
         /// <summary>
         /// The deal is complete: both cards may fold, and dragging gets momentum with a spring and
-        /// stays inside the panel until a fold lifts that limit.
+        /// stays inside the panel until a fold lifts that limit. A fold requested by button during
+        /// the deal is carried out here, right away.
         /// </summary>
         public void Card2FinishDeal()
         {
@@ -163,6 +170,17 @@
 
             mCard1GameObject.GetComponentInChildren<UIDragObject>().restrictWithinPanel = true;
             mCard2GameObject.GetComponentInChildren<UIDragObject>().restrictWithinPanel = true;
+
+            if (mFoldRequested)
+            {
+                bool sendToServer = mFoldRequestedSendToServer;
+                mFoldRequested = false;
+                mFoldRequestedSendToServer = false;
+
+                // Card 2 folds last, so only it sends the fold to the server.
+                FoldCard1(sendToServer);
+                FoldCard2(sendToServer);
+            }
         }
 
 
@@ -185,10 +203,17 @@
 
         /// <summary>
         /// Folds each card that can still fold. SendFoldToServer sends only once both flags are
-        /// false, so the server gets one message, from the last card to fold.
+        /// false, so the server gets one message, from the last card to fold. If a hand is on the
+        /// table but no card can fold yet, the request waits for Card2FinishDeal.
         /// </summary>
         public void FoldCards(bool _sendToServer)
         {
+            if (!mCanFold1 && !mCanFold2 && mBoardCards.Count > 0)
+            {
+                mFoldRequested = true;
+                mFoldRequestedSendToServer = mFoldRequestedSendToServer || _sendToServer;
+            }
+
             if (mCanFold1) FoldCard1(_sendToServer);
             if (mCanFold2) FoldCard2(_sendToServer);
 
@@ -241,6 +266,8 @@
                 target2.Reset();
                 target2.Sample(target2.tweenFactor, false);
                 mBoardCards.Clear();
+                mFoldRequested = false;
+                mFoldRequestedSendToServer = false;
                 mCanFold1 = false;
                 mCanFold2 = false;
 
